The level countdown decides which characters to show, and where to shift the row, from the raw remaining time, while the digits come from the level's time text. The two can disagree at the boundaries. At exactly 10 seconds the row is not shifted at all, and if the text rounds up to 100.0, 10.0 or 1.0, the leading digit is hidden or drawn as 0. Make the visible places, the row position and the digits always agree with the time text, so players never read a wrong or misplaced time. Away from those boundaries the countdown should look as it does now.

Each instance of this component draws one character, and three things have to match for the row to read correctly: which places are visible, where the parent sits, and which digit each place shows. At present the first two come from the float `_countDown`, while the digits are cut out of `_countDownString`. Nothing ties the float and the string together at the moments when the number of whole digits changes.

The clearest fault needs no assumption about formatting. In the hundreds branch, with `_countDown` below 100, the parent goes to x -2.5 when `_countDown > 10` and to x -5.11 when `_countDown < 10`. A value of exactly 10 satisfies neither, and the comment there admits that the parent stays where it was. When the countdown arrives from above, the parent is normally at -2.5 already and nobody notices. A level that begins at exactly 10 has no such luck.

Take that case, with the parent still at x 0 and the text "010.0". Under the present lines the hundreds renderer is switched off and the parent is not moved. The tens place finds that 10 is not below 10, so it shows 1, and the units place reads 0. The player gets the right digits in the three-digit position, and they jump only once the time falls below 10 and the layout changes again. With the new lines the text has two whole digits, so the parent goes to -2.5 straight away.

The second fault depends on how `levelTimeText` is produced. It has one decimal, so if it is formatted by rounding, which is probable but still has to be checked, a `_countDown` of 99.96 gives "100.0". The present code sees a value below 100, hides the hundreds and puts the parent at -2.5, while the tens, units and tenths all read 0. The screen says 00.0 with about a hundred seconds left. Under the new lines the first character is 1, so three whole digits are shown, the parent is at x 0, and the player reads 100.0.

The same thing happens lower down. At 9.96 with text "010.0" the tens place is hidden and what remains is 0.0. At 0.96 with text "001.0" the units branch never looks at the text, because `_countDown < 1` forces `pos` to 0, so again 0.0 appears where 1.0 is meant. These windows last a few hundredths of a second, yet they fall exactly where a player is watching the clock.

The cure is to pick one source and take everything from it. I choose the text, because the digits already come from it. If the first character is not '0' there are three whole digits. If it is '0' and the second is not, there are two. Otherwise there is one. That single count settles both visibility and the parent's x, so the three can no longer drift apart.

The other obvious route is to drop the text and work out every digit from the float. That would be just as consistent within the row, but it means choosing between rounding and truncation here, and the wrong choice would make this countdown differ from anything else that displays `levelTimeText`. Changing `> 10` to `>= 10` is smaller still. It would cure the exact-10 case and leave every rounding case as it is.

The count relies on the text being padded with zeros to three whole places. The present reads already assume fixed positions: characters 0, 1 and 2 for the whole places and 4 for the tenths. The fallback "000.0" has that layout too. One new dependency deserves a check, though: below one second the units place will now read character 2, where it used to supply 0 itself. With "000.5" it reads 0 and the result is unchanged. The format should be confirmed to write that zero.

The three x values become a small array ordered by the number of whole digits, so -5.11, -2.5 and 0 sit together and the count selects one. I keep the test that the parent's x differs before assigning. It matters for more than saving a write, since the assignment also sets y to 0 and z to 10. A parent already at the right x keeps its own y and z, as it does today.

Four branches now repeat the same pattern of switching the renderer on and parsing one character. I put that into one helper that takes the character index and whether the place is visible. When a place is hidden the helper leaves `pos` alone, which matches the present hundreds and tens branches: they switch the renderer off and do not assign it. The units and tenths are always visible on the pages where the countdown is drawn, so they pass true.

Once the branches stop comparing against the float, the only remaining question about it is whether it is above zero. I can ask that directly of `currentLevel.countDown` and drop the `_countDown` field. Leaving it in place would invite someone to add another threshold against it and bring the disagreement back. At zero or below, "000.0" still applies, and it counts as one whole digit, so the parent goes to -5.11 just as it does now for values below 10.

The rest of the program adds this component and sets `digit` on it immediately, so `digit` stays a public float with the same meaning. I also call the count only from the hundreds and tens branches. The instance with `digit` 9 shows a fixed cell and has no need to inspect the text, so it should not start depending on it. The header comment explains the parent's movement by `countDown` dropping below 100 and 10, which will no longer be true, so it has to describe the leading zeros instead.

There is one timing question. If `countDown` changes before `levelTimeText` is refreshed, visibility and position will now follow the text for that frame. That is still better than today, where the digits lag and the layout does not. Since this runs in `LateUpdate`, the text has probably been refreshed earlier in the same frame.

A test should set the float and the text explicitly and look at all four places plus the parent's x. Exactly 10 with "010.0", starting from a parent at x 0, pins the first fault. The pairs 99.96 with "100.0", 9.96 with "010.0" and 0.96 with "001.0" pin the rounding cases. Ordinary values such as 123.4, 45.6, 7.8 and 0.5 should give what they give now, and zero should show 0.0 with the parent at -5.11. A hidden place should also be checked to come back when a new level starts with more time.

@@ -2,8 +2,9 @@
  * Draws one character of the level countdown by setting its material's texture offset to a cell of
  * blurryNumPositions. The field digit picks the place: 100, 10, 1 or 0.1 read from levelTimeText
  * at characters 0, 1, 2 and 4, or 9 for the fixed cell 10. Each LateUpdate it shows only on the
- * listed pages and is tinted red while redInteracting. The hundreds instance also moves its parent
- * to x 0, -2.5 or -5.11 as countDown drops below 100 and 10.
+ * listed pages and is tinted red while redInteracting. Leading zeros in that text hide the hundreds
+ * and then the tens, and the hundreds instance moves its parent to x 0, -2.5 or -5.11 for three,
+ * two or one whole digits.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
     private dogGameScript _theGame;
     private Renderer _rend;
 
+    // Parent x for one, two and three whole digits.
+    private static readonly float[] _parentPositions = { -5.11f, -2.5f, 0 };
+
     public int pos;
     public float digit;
 
-    private float _countDown;
     private string _countDownString;
 
 	// Use this for initialization
@@ -34,8 +37,7 @@
             ((_theGame.uiManager.currentPage == "Pause Page") && ((!_theGame.levelManager.currentLevel.tutorial) || (_theGame.levelManager.currentLevel.levelNum == 2))) ||
 			(_theGame.uiManager.currentPage == "Tutorial2 Page"))
         {
-            _countDown = _theGame.levelManager.currentLevel.countDown;
-            if (_countDown > 0)
+            if (_theGame.levelManager.currentLevel.countDown > 0)
             {
                 _countDownString = _theGame.levelManager.currentLevel.levelTimeText;
             }
@@ -59,80 +61,25 @@
             // value keeps the previous pos.
             if (digit == 100)
             {
-                if (_countDown < 100)
+                int wholeDigits = CountWholeDigits();
+                float parentX = _parentPositions[wholeDigits - 1];
+                if (transform.parent.localPosition.x != parentX)
                 {
-                    _rend.enabled = false;
-                    if (_countDown > 10)
-                    {
-                        if (transform.parent.localPosition.x != -2.5f)
-                        {
-                            transform.parent.localPosition = new Vector3(-2.5f, 0, 10);
-                        }
-                    }
-                    // A countDown of exactly 10 matches neither test and leaves the parent where
-                    // it was.
-                    if (_countDown < 10)
-                    {
-                        if (transform.parent.localPosition.x != -5.11f)
-                        {
-                            transform.parent.localPosition = new Vector3(-5.11f, 0, 10);
-                        } 
-                    }
+                    transform.parent.localPosition = new Vector3(parentX, 0, 10);
                 }
-                else
-                {
-                    if (transform.parent.localPosition.x != 0)
-                    {
-                        transform.parent.localPosition = new Vector3(0, 0, 10);
-                    }
-                    if (!_rend.enabled)
-                    {
-                        _rend.enabled = true;
-                    }
-                    // For "123.4" this reads 1; index 3 is the point, which is why the tenths
-                    // place reads index 4.
-                    pos = int.Parse(_countDownString.Substring(0, 1));
-                }
+                ShowPlace(0, wholeDigits == 3);
             }
             else if (digit == 10)
             {
-                if (_countDown < 10)
-                {
-                    _rend.enabled = false;
-                }
-                else
-                {
-                    if (!_rend.enabled)
-                    {
-                        _rend.enabled = true;
-                    }
-                    pos = int.Parse(_countDownString.Substring(1, 1));
-                }
+                ShowPlace(1, CountWholeDigits() >= 2);
             }
             else if (digit == 1)
             {
-                if (!_rend.enabled)
-                {
-                    _rend.enabled = true;
-                }
-                if (_countDown < 1)
-                {
-                    // Below one second the units place shows 0 directly instead of reading the
-                    // text.
-                    pos = 0;
-                }
-                else
-                {
-                    pos = int.Parse(_countDownString.Substring(2, 1));
-                }
+                ShowPlace(2, true);
             }
             else if (digit == 0.1f)
             {
-                if (!_rend.enabled)
-                {
-                    _rend.enabled = true;
-                }
-                pos = int.Parse(_countDownString.Substring(4, 1));
+                ShowPlace(4, true);
             }
             else if (digit == 9)
             {
@@ -150,4 +97,25 @@
             _rend.enabled = false;
         }
 	}
+
+    // Whole digits left once leading zeros are dropped: 3 for "123.4", 2 for "010.0", 1 for "000.5".
+    private int CountWholeDigits()
+    {
+        if (_countDownString[0] != '0')
+        {
+            return 3;
+        }
+        return (_countDownString[1] != '0') ? 2 : 1;
+    }
+
+    // Shows or hides this character and, when shown, reads its digit from the text. For "123.4"
+    // index 0 reads 1; index 3 is the point, which is why the tenths place reads index 4.
+    private void ShowPlace(int index, bool visible)
+    {
+        _rend.enabled = visible;
+        if (visible)
+        {
+            pos = int.Parse(_countDownString.Substring(index, 1));
+        }
+    }
 }
